When building the printable record sheet fails, the user sees only the bare exception message, with no hint of which month was being rendered or which element could not be detached. Errors should say what was being done and leave a full trace for later diagnosis.

Window_Loaded first empties tag62.grid1 by calling RemoveAt(0) until Children.Count is 0. It then fills the sheet with DataSet(day), moves canvas1 onto a FixedPage and hands the document to docViewer. Both stages catch Exception and show only ex.Message in a MessageBox. That message gives no context. A failure in the loop does not say which child refused to go or how many were left. A failure in the main block does not say which month was requested. Nothing keeps the stack trace, so once the dialog is closed the only clue is gone. The loop makes this worse: when RemoveAt(0) throws, nothing advances, so the same dialog can come back with the same terse text, and the user has no way to tell what is stuck.

I keep both catch blocks where they are and keep the same error handling, a MessageBox. I only make the message richer and also write ex.ToString() through System.Diagnostics.Trace. The file already writes System.Windows.MessageBox fully qualified, so I call System.Diagnostics.Trace the same way and need no new using line. In the loop I read tag62.grid1.Children[0] before RemoveAt(0). The catch can then name that element's type and the Count that remained, without indexing the collection again inside the catch. The Count == 0 check just above guarantees index 0 exists. I considered breaking out of the loop after a failure, but that changes behaviour, and this task is only about diagnostics.

In the main catch I put day, formatted as yyyy年MM月, in front of ex.Message. Callers set day from monthSpin1.date before showing the window, so the value is always meaningful there.

Example: if DataSet throws "インデックスが範囲外です。" for 2024-03-01, the dialog today shows only that text. Afterwards it reads "記録用紙の作成に失敗しました (2024年03月)", then a newline and the same text, and the full exception goes to the trace listeners. If removing a Canvas child fails with 3 children left, the dialog names "Canvas" and "残り 3 件" before the original message. A test should check that the original ex.Message still appears in both dialogs and that the success path is unchanged.

@@ -46,13 +46,17 @@
                     break;
                 }
 
+                UIElement first = tag62.grid1.Children[0];
                 try
                 {
                     tag62.grid1.Children.RemoveAt(0);
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.Message);
+                    string info = "grid1 の子要素 (" + first.GetType().Name + ") を取り除けませんでした。残り "
+                        + tag62.grid1.Children.Count + " 件";
+                    System.Diagnostics.Trace.WriteLine(info + Environment.NewLine + ex.ToString());
+                    System.Windows.MessageBox.Show(info + Environment.NewLine + ex.Message);
                 }
             }
             try
@@ -103,7 +107,9 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                string info = "記録用紙の作成に失敗しました (" + day.ToString("yyyy年MM月") + ")";
+                System.Diagnostics.Trace.WriteLine(info + Environment.NewLine + ex.ToString());
+                System.Windows.MessageBox.Show(info + Environment.NewLine + ex.Message);
             }
         }
 
